When primary service providers are resolved through wrapped configurations, nothing tells an integrator why a given list came back. A level can have its override flag set and its own list assigned, yet still hand out the parent's list because a wrapped level forbids overriding. The flag simply reads as false. Please make these decisions diagnosable: which level supplied the list, when a local list is ignored, when a requested override is refused, and which level refused it. Output must stay silent unless someone switches it on, and the resolved values must not change.

The getter for PrimaryServiceProviders has three outcomes. An isolated level returns its own _primaryProviderList, an overriding level does the same, and any other level returns whatever the wrapped configuration's SynchronizationMasters gives. All three are bare returns. Whoever receives the list has no means of telling which route was taken, and the third route can repeat at every further level that wraps something.

The most confusing case sits in IsOverriding. When _isOverridding is true but the wrapped level's AllowOverride is false, the combined condition fails and control falls to the final return false. That is the same exit as for a level that never asked to override. So a refused request and an absent request look identical, although the first is very likely a configuration mistake and the second is perfectly normal.

AllowOverride has a similar blind spot. It answers false either because this level's _allowOverride is false or because something further down the chain says no. With three or more levels, the one that asked for the override learns only that the answer is no, and finding the level responsible means inspecting each by hand. The reverse surprise also exists: with nothing to wrap, IsOverriding returns true even when the stored flag is false.

I want the explanation produced where each decision is made, because only there are the reasons still separate. Reconstructing them from outside would mean repeating the isolation, wrapping and permission rules in a second place that could drift from the first. The price is that the one-line conditions have to be opened up into blocks, but each branch keeps the result it has now and the conditions are evaluated in the same order, so no extra question is put to a wrapped level.

For output I use TraceSource from System.Diagnostics. A plain Trace.WriteLine would write to the default listener in every application that loads the library, which is too loud for properties that are read routinely. A source that has not been configured has its switch off, so existing programs get no new output. I name the source after the class's full name, which gives whoever configures it a predictable string. TraceEvent calls are compiled only where the TRACE symbol is defined; that is probably so for this project, but the build settings are worth a check.

Severity follows how surprising the outcome is. A refused override is a Warning, since somebody set a flag that has no effect. Everything else is Verbose: which list was used, a deferral to the wrapped level, a permission denied here or below, and the root that uses local values without its flag. Setting the source to Warning therefore isolates the probable mistakes, while Verbose gives the entire path. The refusal is reported on each read and not just once, because remembering what has been reported would add state to a configuration object for little gain.

Each message also has to say which level is speaking. The levels of a chain can well share one concrete type, so the type name alone is not enough. I add the runtime's identity hash of the instance, which is not strictly guaranteed unique but tells a handful of levels apart in practice. I avoid describing the level through its system configuration, since that would touch another object just for a message. The switch is tested before any of this is gathered, so with tracing off a read costs only a check and formats nothing.

Take a child that wraps one parent, neither isolated. The child has _isOverridding true and its own list L1; the parent has _allowOverride false, its override flag unset, and list L2. Today the child's IsOverriding is false, its PrimaryServiceProviders is L2, and L1 vanishes without a word. Afterwards the values are the same, but at Verbose the parent first reports that overriding is forbidden at its level, the child warns that its requested override is refused, and the child then says it asks the wrapped level and ignores its local list. The parent finishes by noting that it wraps nothing and that its local list is used.

If the parent allows overriding instead, the child returns L1 both today and afterwards, and the only message is the Verbose one saying that the level overrides and its local list is used. The deferral message goes out before the wrapped level is asked, so the lists are traced from the requesting level inwards. It also distinguishes a level with an ignored local list from one that has none, because only the former hints at a lost assignment. Permission messages run the other way, since the wrapped level has to answer before this one can conclude anything.

Tests should attach a listener to the source and pin the refused case: one Warning for a single read, and L2 still returned as the same object. A second should check that a level which never requests an override produces no Warning. A third, with three levels where only the innermost forbids, should show that level naming itself and the middle one pointing further down. Running the existing combinations of isolation, flag and permission with the switch both off and at Verbose would confirm that the results do not depend on tracing.

@@ -3,6 +3,9 @@
  * same isolation and override rules as the synchronization behaviour settings, but checked against
  * the wrapped configuration's SynchronizationMasters.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Garrirel.Integration.Framework.Base
 {
     /// <summary>
@@ -15,6 +18,9 @@
     /// </remarks>
     public abstract class SynchronizationMasterConfigurationBase : OverridableBase
     {
+        // Named after this class; silent until its switch is configured.
+        private static readonly TraceSource _resolutionTrace = new TraceSource(typeof(SynchronizationMasterConfigurationBase).FullName);
+
         protected ProviderListBase _primaryProviderList;
 
         /// <summary>
@@ -24,14 +30,27 @@
         {
             get
             {
-                if (IsIsolated) return _primaryProviderList;
+                if (IsIsolated)
+                {
+                    TraceDecision(TraceEventType.Verbose, "isolated, local primary provider list used");
+                    return _primaryProviderList;
+                }
                 else
                 {
                     // Nothing is merged here: an overriding level returns only its own list, and a
                     // non-overriding one returns the parent's list object itself, so changes made
                     // through it land in the parent.
-                    if (IsOverriding) return _primaryProviderList;
-                    else return _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.PrimaryServiceProviders;
+                    if (IsOverriding)
+                    {
+                        TraceDecision(TraceEventType.Verbose, "overriding, local primary provider list used");
+                        return _primaryProviderList;
+                    }
+
+                    // Traced before the parent is asked, so the chain reads from this level inwards.
+                    TraceDecision(TraceEventType.Verbose, _primaryProviderList != null
+                        ? "not overriding, wrapped level asked for the primary provider list, local list ignored"
+                        : "not overriding, wrapped level asked for the primary provider list, no local list set");
+                    return _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.PrimaryServiceProviders;
                 }
             }
             set
@@ -47,8 +66,17 @@
                 if (IsIsolated) return _isOverridding;
                 // With nothing to wrap, local values are used whatever the stored flag says;
                 // otherwise the flag also needs the parent level's AllowOverride.
-                if (!IsWrapping) return true;
-                if (_isOverridding && _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride) return true;
+                if (!IsWrapping)
+                {
+                    if (!_isOverridding) TraceDecision(TraceEventType.Verbose, "nothing is wrapped, local values used although the override flag is not set");
+                    return true;
+                }
+                if (_isOverridding)
+                {
+                    if (_systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride) return true;
+
+                    TraceDecision(TraceEventType.Warning, "override requested but refused, a wrapped level does not allow it");
+                }
 
                 return false;
             }
@@ -63,9 +91,16 @@
             get
             {
                 // A level that forbids overriding answers false regardless of its parents.
-                if (!_allowOverride) return false;
-                
-                return (!IsWrapping || _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride);
+                if (!_allowOverride)
+                {
+                    TraceDecision(TraceEventType.Verbose, "overriding is forbidden at this level");
+                    return false;
+                }
+
+                if (!IsWrapping || _systemConfiguration.WrappedSystemConfiguration.Synchronization.SynchronizationMasters.AllowOverride) return true;
+
+                TraceDecision(TraceEventType.Verbose, "overriding is allowed at this level but forbidden by a wrapped one");
+                return false;
             }
             set
             {
@@ -89,5 +124,16 @@
         protected SynchronizationMasterConfigurationBase(SystemConfigurationBase systemConfiguration) : base(systemConfiguration)
         {
         }
+
+        /// <summary>
+        /// Traces why a setting resolved the way it did at this level
+        /// </summary>
+        private void TraceDecision(TraceEventType eventType, string reason)
+        {
+            if (!_resolutionTrace.Switch.ShouldTrace(eventType)) return;
+
+            // Levels of one chain can share a type, so the instance hash tells them apart.
+            _resolutionTrace.TraceEvent(eventType, 0, "{0}#{1:x8}: {2}", GetType().Name, RuntimeHelpers.GetHashCode(this), reason);
+        }
     }
 }
